Loading a report follows its sub-report drawings recursively with nothing to stop it going round. A report whose sub-report is itself, or a pair that refer to each other, recurses until the stack overflows. That kills the process, and the existing catch blocks cannot stop it, so one bad file in a print folder brings down the whole folder listing. Loading should stop at such loops and at absurdly deep nesting, and leave those sub-reports empty. Callers should also be able to ask, per report file, which sub-reports were missing or skipped and why.

Today carregaSubs walks the drawings of a loaded report. For every drawing of type subrelatorio it works out a file name from the drawing's Texto. If that file exists, it calls Carregar(arqSub, pastaPaciente) on it. Carregar, in both its normal path and its fallback catch path, calls carregaSubs again for the report it has just read. Nothing records which files are already being resolved. So a report that names itself as a sub-report recurses without end, and so does any longer loop such as A naming B while B names A.

In .NET that ends in a StackOverflowException. It cannot be caught, so the empty catch blocks in Carregar and in setaCaminho do not help: the process terminates. setaCaminho loads every file in a folder, and the print and acquisition folders are loaded that way at start-up and in the report guide. One self-referencing file therefore takes the whole application down rather than being left out like any other file that fails to load.

Take a concrete case on a system using "/". A file /mod/ficha.rel holds a subrelatorio drawing with Texto "ficha". The Texto has no "[" and no separator, so arqSub becomes dirRel + "ficha" + ".rel", which is "/mod/ficha.rel". That file exists, so Carregar loads it, calls carregaSubs with the same name, and the cycle repeats until the stack is gone. With the chain check, carregaSubs first records the full path of /mod/ficha.rel as the report being resolved. It then resolves the drawing to the same full path, finds it already in the chain and does not load it. The drawing receives the drawings of a fresh empty report, exactly as it would for a missing file. A warning "Sub-relatório em ciclo ignorado: /mod/ficha.rel (em /mod/ficha.rel)" is filed under /mod/ficha.rel.

For A naming B and B naming A, the chain is [A] while A's drawings are resolved, so B loads. While B's drawings are resolved the chain is [A, B], and B's reference to A is found in it. B keeps its other drawings, its sub-report drawing pointing at A gets the empty list, and A gets B's drawings as before. The result is the whole finite part of the tree, cut at the first repeated file.

I put the chain in carregaSubs rather than in Carregar because carregaSubs is where the recursion turns. It is also public, so a caller that resolves sub-reports itself gets the same protection. The alternative, tracking in Carregar, would mean wrapping its two long try/catch paths, and the fallback path calls carregaSubs a second time for the same file anyway. carregaSubs pushes the parent's full path before walking the drawings and pops it in a finally block. The finally matters. If anything inside throws, for example a failing Carregar further down, an entry left behind would make every later load in the same object see false cycles or file its warnings under the wrong report. setaCaminho catches the exceptions Carregar throws, so this object is often reused across many files, as in setaCaminho.

The comparison uses Path.GetFullPath on the resolved name, and only after File.Exists has said yes. So an empty or malformed name, which today just fails File.Exists, still never reaches GetFullPath. Full paths fold "./" and ".." and relative names. The comparison ignores case, because the "[paciente]" and "[torteza]" branches lowercase the whole path while the plain branch keeps the parent folder's case. An exact comparison would miss "/Mod/ficha.rel" against "/mod/ficha.rel" on Windows. On a case-sensitive file system two distinct files differing only in case, one containing the other, would be treated as a cycle. I accept that as far rarer than the crash it prevents.

Path comparison cannot catch everything: links, or two names for one file, can hide a loop. I therefore also cap the chain. MAX_NIVEL_SUBS is 32. When the chain already holds 32 reports, a further sub-report is not loaded and a depth warning is filed instead. No sensible layout nests sub-reports that deeply, so today's valid reports come out unchanged.

The file name resolution stays exactly as it is. I move it into its own method so that carregaSubs reads as "resolve, then decide whether to load". The "[" branch still lowercases and replaces "[paciente]" with pastaPaciente, then "[torteza]" with CaminhoDados plus "/", and appends ".rel" unless the name ends in .rel, .pla or .pt. If that file does not exist, it still retries from the raw Texto, replacing only "[torteza]" with the lowercased TORTEZA folder. The plain branch still builds dirRel + Texto + ".rel" from the raw Texto, so a null Texto still gives dirRel + ".rel". Names that already contain the separator still pass through untouched.

For the warnings, a report object gives me nowhere to store them, since RelatorioTORTEZA belongs elsewhere. So they live in a dictionary in this class, keyed by the full path of the top-level report, with keys compared ignoring case. A call to carregaSubs that finds the chain empty starts a new resolution. It becomes the root, and its warning list is replaced with a fresh one, so loading the same file again does not pile up old messages. Nested calls file under that root, which lets a caller loading /mod/ficha.rel see problems found several levels down in its sub-reports. Missing files are recorded too, as "Sub-relatório não encontrado: " plus the resolved name. That is the most common reason a sub-report prints blank, and today it happens silently.

The public lookup takes a file name, runs it through Path.GetFullPath and returns a copy of the list, or an empty list for a report never loaded or loaded cleanly. Going through GetFullPath means both forms work: the name a caller passed to Carregar, and the _NomeArquivo that setaCaminho overwrites with the folder as passed plus the file name. Returning a copy keeps callers from editing the stored list.

Everything callers get today stays the same for every report without a loop and under the depth cap. Carregar returns the same object with the same IDs. setaCaminho builds the same list in the same order. The drawings of missing sub-reports get the same empty report's drawings, and pastaPaciente is handed down as before. The differences are that a looping report now loads, with the repeated reference left empty, instead of killing the process, and that warnings can be queried. When the base loader returns null, Carregar still returns early without calling carregaSubs, so that file's warning list keeps whatever an earlier load left there. I note that rather than widen the change. In the fallback catch path carregaSubs may run a second time for the same root, and because the chain is empty again then, the list is simply rebuilt.

The file header needs a sentence about the chain, the cap and the warnings, and the comment in carregaSubs about missing files handing on an empty report now has to cover skipped cycles and the depth limit as well.

A test should load a report whose only sub-report is itself. It should check that the call returns, that the drawing's subs are the empty report's drawings, and that the warning list for that file holds exactly one cycle entry. A second test covers an A/B pair and checks that A still receives B's drawings. A third checks that a missing sub-report produces one "não encontrado" warning and that a second load of the same file does not double it. A fourth makes a sub-report load throw and then checks that a following unrelated load reports no spurious cycle.

@@ -6,6 +6,10 @@
  * and renumbers drawing IDs through geraIDs. Salvar writes the report file and, for any AppID
  * other than "40", an .xml copy. pastaPaciente is shared by Carregar, setPastaPaciente and
  * carregaSubs, and countDesenhos grows with every load.
+ * Sub-report loading keeps the chain of files whose sub-reports are being resolved, so a file that
+ * reaches itself again (directly or through other sub-reports) or a chain of more than
+ * MAX_NIVEL_SUBS reports is left empty instead of recursing until the stack overflows. These cases
+ * and missing sub-report files are recorded per top-level file and returned by listarAvisosSubs.
  */
 using GalteVan;
 using System;
@@ -20,6 +24,12 @@
     {
         private const int VERSION = 1;
 
+        /// <summary>
+        /// Most reports allowed in one chain of nested sub-reports; sub-reports of the last one are
+        /// left empty and recorded as a warning.
+        /// </summary>
+        private const int MAX_NIVEL_SUBS = 32;
+
         private GalteVan.quabetro.RelatorioTORTEZA RelatorioAtual;
         private List<GalteVan.quabetro.RelatorioTORTEZA> lista;
         private String pastaPaciente;
@@ -29,6 +39,23 @@
         /// one to it, so it only grows while this object lives.
         /// </summary>
         private int countDesenhos;
+
+        /// <summary>
+        /// Full paths of the reports whose sub-reports are being resolved right now, outermost
+        /// first; a sub-report already in this chain would load itself again without end.
+        /// </summary>
+        private List<String> cadeiaSubs = new List<String>();
+
+        /// <summary>
+        /// Full path of the report that started the current sub-report resolution; warnings found
+        /// at any depth are filed under it.
+        /// </summary>
+        private String arquivoRaiz;
+
+        /// <summary>
+        /// Sub-report warnings of the last load of each top-level report, keyed by its full path.
+        /// </summary>
+        private Dictionary<String, List<String>> avisosSubs = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
 
         public RelatorioCDTPST()
         {
@@ -156,58 +183,117 @@
             String dirRel = Path.GetDirectoryName(relPai);
             dirRel += "/";
 
-            foreach (Desenho d in pai.Desenhos)
-            {
-                if (d.Tipo == TipoDesenho.subrelatorio)
-                {
-                    GalteVan.quabetro.RelatorioTORTEZA sRel = new GalteVan.quabetro.RelatorioTORTEZA();
-
-                    String arqSub = d.Texto ?? "";
-
-                    if (arqSub.Contains("["))
-                    {
-                        // The whole path is lowercased, inserted folders included; e.g.
-                        // "[Paciente]Exame" with pastaPaciente "/p/7/" becomes "/p/7/exame" and
-                        // then "/p/7/exame.rel".
-                        arqSub = arqSub.ToLower().Replace("[paciente]", pastaPaciente);
-                        arqSub = arqSub.ToLower().Replace("[torteza]", Configuracoes.ativo.CaminhoDados + "/");
-                        if (!arqSub.ToLower().EndsWith(".rel") && !arqSub.ToLower().EndsWith(".pla") && !arqSub.ToLower().EndsWith(".pt"))
-                        {
-                            arqSub = arqSub + ".rel";
-                        }
-
-                        // se nao achar na pasta do paciente busca na pasta torteza
+            String caminhoPai = Path.GetFullPath(relPai);
+
+            // An empty chain means this call starts a new resolution, so the warnings of the
+            // previous load of the same report are dropped.
+            if (cadeiaSubs.Count == 0)
+            {
+                arquivoRaiz = caminhoPai;
+                avisosSubs[arquivoRaiz] = new List<String>();
+            }
+
+            cadeiaSubs.Add(caminhoPai);
+            try
+            {
+                foreach (Desenho d in pai.Desenhos)
+                {
+                    if (d.Tipo == TipoDesenho.subrelatorio)
+                    {
+                        GalteVan.quabetro.RelatorioTORTEZA sRel = new GalteVan.quabetro.RelatorioTORTEZA();
+
+                        String arqSub = resolveArquivoSub(d.Texto, dirRel);
+
+                        // A missing file, a file already in the chain or a chain at the depth
+                        // limit leaves sRel as a new empty report whose drawings are handed on,
+                        // and records a warning. Otherwise Carregar calls carregaSubs again, so
+                        // nested sub-reports are resolved too, with the same pastaPaciente.
                         if (!File.Exists(arqSub))
                         {
-                            // Retried from the raw text, so only "[torteza]" is replaced here,
-                            // now with the TORTEZA folder.
-                            arqSub = d.Texto ?? "";
-                            arqSub = arqSub.ToLower().Replace("[torteza]", Funcoes.pastaTORTEZA.ToLower() + "/");
-                            if (!arqSub.ToLower().EndsWith(".rel") && !arqSub.ToLower().EndsWith(".pla") && !arqSub.ToLower().EndsWith(".pt"))
-                            {
-                                arqSub = arqSub + ".rel";
-                            }
+                            registraAvisoSub("Sub-relatório não encontrado: " + arqSub);
                         }
-                    }
-                    else if (!arqSub.Contains(Path.DirectorySeparatorChar))
-                    {
-                        arqSub = dirRel + d.Texto + ".rel";
-                    }
-
-                    // A missing file leaves sRel as a new empty report whose drawings are handed
-                    // on. Carregar calls carregaSubs again, so nested sub-reports are resolved
-                    // too, with the same pastaPaciente.
-                    if (File.Exists(arqSub))
-                        sRel = Carregar(arqSub, pastaPaciente);
+                        else if (cadeiaSubs.Contains(Path.GetFullPath(arqSub), StringComparer.OrdinalIgnoreCase))
+                        {
+                            registraAvisoSub("Sub-relatório em ciclo ignorado: " + arqSub + " (em " + caminhoPai + ")");
+                        }
+                        else if (cadeiaSubs.Count >= MAX_NIVEL_SUBS)
+                        {
+                            registraAvisoSub("Limite de sub-relatórios aninhados atingido: " + arqSub + " (em " + caminhoPai + ")");
+                        }
+                        else
+                        {
+                            sRel = Carregar(arqSub, pastaPaciente);
+                        }
                     
-                    (d as Desenho).setSubs(sRel.Desenhos);
-                }
-            }
+                        (d as Desenho).setSubs(sRel.Desenhos);
+                    }
+                }
+            }
+            finally
+            {
+                // Removed even when loading throws, so a failed load leaves no stale entry that
+                // would make later loads see false cycles or file warnings under the wrong report.
+                cadeiaSubs.RemoveAt(cadeiaSubs.Count - 1);
+            }
+        }
+
+        private String resolveArquivoSub(String texto, String dirRel)
+        {
+            String arqSub = texto ?? "";
+
+            if (arqSub.Contains("["))
+            {
+                // The whole path is lowercased, inserted folders included; e.g.
+                // "[Paciente]Exame" with pastaPaciente "/p/7/" becomes "/p/7/exame" and
+                // then "/p/7/exame.rel".
+                arqSub = arqSub.ToLower().Replace("[paciente]", pastaPaciente);
+                arqSub = arqSub.ToLower().Replace("[torteza]", Configuracoes.ativo.CaminhoDados + "/");
+                if (!arqSub.ToLower().EndsWith(".rel") && !arqSub.ToLower().EndsWith(".pla") && !arqSub.ToLower().EndsWith(".pt"))
+                {
+                    arqSub = arqSub + ".rel";
+                }
+
+                // se nao achar na pasta do paciente busca na pasta torteza
+                if (!File.Exists(arqSub))
+                {
+                    // Retried from the raw text, so only "[torteza]" is replaced here,
+                    // now with the TORTEZA folder.
+                    arqSub = texto ?? "";
+                    arqSub = arqSub.ToLower().Replace("[torteza]", Funcoes.pastaTORTEZA.ToLower() + "/");
+                    if (!arqSub.ToLower().EndsWith(".rel") && !arqSub.ToLower().EndsWith(".pla") && !arqSub.ToLower().EndsWith(".pt"))
+                    {
+                        arqSub = arqSub + ".rel";
+                    }
+                }
+            }
+            else if (!arqSub.Contains(Path.DirectorySeparatorChar))
+            {
+                arqSub = dirRel + texto + ".rel";
+            }
+
+            return arqSub;
+        }
+
+        private void registraAvisoSub(String aviso)
+        {
+            // Only called while carregaSubs is resolving, after the root entry has been created.
+            avisosSubs[arquivoRaiz].Add(aviso);
         }
 
         public void setPastaPaciente(String pasta)
         {
             this.pastaPaciente = pasta;
+        }
+
+        public List<String> listarAvisosSubs(string arquivo)
+        {
+            // Looked up by full path, so both the name passed to Carregar and the stored
+            // _NomeArquivo work; a report never loaded, or loaded without problems, gives an
+            // empty list. A copy is returned so callers cannot change the stored warnings.
+            List<String> avisos;
+            if (avisosSubs.TryGetValue(Path.GetFullPath(arquivo), out avisos))
+                return new List<String>(avisos);
+            return new List<String>();
         }
 
         public quabetro.RelatorioTORTEZA Carregar(string fileName)
